Hiding the on-screen keyboard in the web address window leaves an empty area where the keyboard was, so the window never returns to its smaller height. Showing it has a related fault: the window only grows downwards, so if it sits low on the screen the keys can end up below the visible desktop, out of reach. A keyboard that is not showing should take no space, and showing it should keep the window within its monitor's usable area where it fits. Hiding it should put the window back, unless the user has moved it meanwhile.

The hide handler sets the keyboard's Visibility to Hidden and then assigns SizeToContent.Height. In WPF, Hidden only stops an element from being drawn; it is still measured and still keeps its place in the layout. The content is therefore exactly as tall after hiding as before, and asking the window to fit its content gives the same height back. The user sees the keys vanish and a blank band remain.

Collapsed is the value that removes an element from layout, and it is the whole remedy for the first fault. The assignment of SizeToContent after it is still needed, because a manual resize can turn content sizing off, as the comment in the show handler already explains. With the keyboard collapsed, that assignment finally has a smaller content height to fit.

The second fault is in how showing ends. The handler refits the height to include the now-visible keyboard and stops there. Changing the height of a window leaves its top edge where it is, so all the growth goes downwards. Nothing compares the new lower edge with the screen, and the keyboard is an input surface, so a part of it below the desktop edge is a set of keys nobody can press.

Some numbers make this concrete. Take a work area from 0 to 1040, a window with Top 600 and height 300, and a keyboard that adds 250. Today showing gives a height of 550 and a lower edge at 1150, which is 110 units past the work area. Hiding then leaves the height at 550, with 250 of it blank. With the new behaviour, showing moves Top to 1040 minus 550, which is 490, and hiding returns the height to 300 and Top to 600.

For the move I want the smallest shift that works, so the target is the work area's bottom minus the window's height, limited by the work area's top. If that target is not above the current position, nothing happens. That one comparison covers both a window that already fits and one that already stands at or above the top edge, so showing the keyboard never pushes the window down. A window of height 1100 in the same area would give minus 60, and the limit turns that into 0: the title bar stays reachable and the overflow remains at the bottom, which is the better end to lose.

The obvious source for the work area is SystemParameters.WorkArea, but that describes the primary monitor only. A dialog open on a second screen would be measured against the wrong rectangle and could be thrown a long way from where the user is looking. I prefer asking Windows for the monitor the window is on, through MonitorFromWindow and GetMonitorInfo. It costs two small declarations and two structs, which I keep private to this class because nothing else needs them for this purpose.

Those functions answer in device pixels, while Top and ActualHeight are in WPF units. At 150 percent scaling a work area bottom of 1560 pixels is 1040 units, and comparing 1560 directly would miss an overflow altogether. So both corners go through the TransformFromDevice matrix of the window's own composition target before any comparison. If there is no presentation source, or the monitor query fails, the result is an empty rectangle and the window is left alone. That matters because App.DoEvents probably pumps messages, and the window could be closed while it does.

Timing needs care as well. ActualHeight is only trustworthy after layout has run, so I call UpdateLayout after SizeToContent is assigned and before measuring. In the hide handler the same call comes before the window moves back, so it has already shrunk when it goes down and does not briefly hang over the desktop edge.

Moving the window up creates an obligation to undo it, otherwise each show and hide would leave the dialog higher than the user put it. I remember the position before the move and the position after it. On hiding, the old position is restored only if Top is still where the raise left it. If the user has dragged the window up or down in between, that choice wins and only the height changes. Remembering just a distance and adding it back would be shorter, but it would shift a window the user had deliberately placed.

The comparison allows a difference of less than one unit, and the position after the move is read back from Top rather than taken from the calculation, because Windows places windows on whole pixels and a scaled display can round the value. The remembered position is nullable, so a keyboard that fitted without any move leaves nothing to restore. It is cleared at the start of every raise and after every restore, so an old value cannot leak into a later round.

A maximised window has no sensible position to adjust, since Top then refers to its restored bounds. Both the raise and the restore therefore act only in the normal window state. With monitors stacked one above the other, the monitor is the one that holds most of the window after it has grown, so a dialog straddling the boundary may be judged by the lower one. I accept that, because the keys are still on a visible desktop there.

The load handler sets up the keyboard only when it is enabled, and it does not settle whether the control takes space. I collapse it there in every case, after the setup calls, so the first view matches the view after hiding and a disabled keyboard reserves nothing either. Doing it after InitKeys means the control is initialised in the same state as today. The control probably does not mind being collapsed afterwards, but that should be checked by showing it once and pressing a few keys.

Callers are untouched. ButtonTextBoxCtrl goes through Execute and the favourites panel constructs the window directly with a null title; neither the constructors nor the result of the dialog change. The comment at the top of the class describes the keyboard's lifetime, so it should also mention that the window may move, since that is otherwise a surprising side effect of a visibility toggle.

Testing is mostly by hand, as this depends on a real window. The checks worth pinning down are that show followed by hide returns both height and Top to their starting values near the bottom edge, that a window with enough room below it never moves, and that one dragged upwards while the keyboard is open stays where it was dropped. I would repeat the first on a secondary monitor and at a scaling other than 100 percent, because those are the two cases where a simpler calculation goes wrong.

@@ -4,9 +4,12 @@
  * from the WebUrl, and only the OK handler writes values back to it. Execute returns true only
  * after OK, because Cancel sets DialogResult to false and closing the window otherwise leaves it
  * unset. The keyboard control is set up in Window_Loaded and torn down in Window_Closed, both only
- * when App.VirtualKeyboardEnabled is on.
+ * when App.VirtualKeyboardEnabled is on. Showing the keyboard may move the window up to keep it
+ * inside the work area of its monitor; hiding it moves the window back, unless the user has moved
+ * it up or down in the meantime.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.Win32;
@@ -19,6 +22,12 @@
   public partial class WebUrlWindow : Window {
 
     WebUrl webUrl = null;
+
+    // Top of the window before the keyboard made it move up, or null when it has not been moved.
+    double? topBeforeKeyboard = null;
+    // Top of the window right after that move. A different Top on hiding means that the user has
+    // moved the window since.
+    double topWithKeyboard = 0;
 
 
     public WebUrlWindow() {
@@ -92,6 +101,8 @@
         keyboard.InitKeyboardCtrl();
         keyboard.InitKeys();
       }
+      // Collapsed takes no layout space, so the window opens without a gap for the keyboard.
+      keyboard.Visibility = Visibility.Collapsed;
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e) {
@@ -129,14 +140,21 @@
       // Reassigning SizeToContent makes the window refit its height to include the now-visible
       // keyboard, even if a manual resize had turned content sizing off.
       SizeToContent = SizeToContent.Height;
+      // ActualHeight is up to date only after layout has run.
+      UpdateLayout();
+      RaiseIntoWorkArea();
     }
 
     private void btnHideKeyboard_Click(object sender, RoutedEventArgs e) {
       btnShowKeyboard.Visibility = Visibility.Visible;
       btnHideKeyboard.Visibility = Visibility.Hidden;
 
-      keyboard.Visibility = Visibility.Hidden;
+      // Hidden would keep the keyboard's layout slot and leave the window at its full height.
+      keyboard.Visibility = Visibility.Collapsed;
       SizeToContent = SizeToContent.Height;
+      // Shrink first and move down afterwards, so the window does not hang over the screen edge.
+      UpdateLayout();
+      RestoreTop();
     }
 
     private void Window_Closed(object sender, EventArgs e) {
@@ -144,5 +162,78 @@
       if(App.VirtualKeyboardEnabled && keyboard != null)
         keyboard.DestroyKeyboardCtrl();
     }
+
+    /// <summary>
+    /// Moves the window up when its lower edge is below the work area of its monitor. A window
+    /// taller than the work area is aligned to the top of it. Never moves the window down.
+    /// </summary>
+    private void RaiseIntoWorkArea() {
+      topBeforeKeyboard = null;
+      if(WindowState != WindowState.Normal) return;
+
+      Rect workArea = GetWorkArea();
+      if(workArea.IsEmpty) return;
+
+      double oldTop = Top;
+      double newTop = Math.Max(workArea.Top, workArea.Bottom - ActualHeight);
+      if(newTop >= oldTop) return;
+
+      Top = newTop;
+      topBeforeKeyboard = oldTop;
+      // Read back, because the window is placed on whole pixels and Top may have been rounded.
+      topWithKeyboard = Top;
+    }
+
+    /// <summary>
+    /// Undoes the move made by RaiseIntoWorkArea, unless the window has been moved since.
+    /// </summary>
+    private void RestoreTop() {
+      if(topBeforeKeyboard == null) return;
+
+      if(WindowState == WindowState.Normal && Math.Abs(Top - topWithKeyboard) < 1)
+        Top = topBeforeKeyboard.Value;
+      topBeforeKeyboard = null;
+    }
+
+    /// <summary>
+    /// Work area of the monitor the window is on, in WPF units, or Rect.Empty if it is unknown.
+    /// SystemParameters.WorkArea would describe the primary monitor only.
+    /// </summary>
+    private Rect GetWorkArea() {
+      HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+      if(source == null || source.CompositionTarget == null) return Rect.Empty;
+
+      MonitorInfo info = new MonitorInfo();
+      info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+      IntPtr monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+      if(!GetMonitorInfo(monitor, ref info)) return Rect.Empty;
+
+      // Windows reports device pixels, while Top and ActualHeight are in WPF units.
+      var fromDevice = source.CompositionTarget.TransformFromDevice;
+      return new Rect(
+        fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+        fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+    }
+
+    private const int MonitorDefaultToNearest = 2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect {
+      public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo {
+      public int Size;
+      public NativeRect MonitorArea;
+      public NativeRect WorkArea;
+      public int Flags;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
   }
 }
